The log is meant to be one file per day, but the day is settled once, when logging is first used. A session left running past midnight keeps adding to the first day's file. Because each line carries only a time of day, those entries read as if they happened early on the wrong date, and the new day may have no file at all. Every line should end up in the file for the date on which it was written, even when one call's messages straddle midnight. File naming, line format and the logging calls should stay as they are. A session that crosses midnight will then leave more than one file.

The log promises a file per day, and the file name is the only place where the date appears. The static constructor builds `_fileName` from the assembly's file name and `DateTime.Now` in `yyyy-MM-dd`, and stores it in a readonly field. A static constructor runs once, so the date in that name is the date on which the class is first touched, not the date on which a given line is written. The comment above the assignment says so openly.

That would be a small matter if the lines carried their own date, but they do not. `GetMsg` stamps `HH:mm:ss` only. A reader has to take the date from the file name, so a line in the wrong file is not merely misplaced, it is wrongly dated. Past midnight the times in the first day's file also start again from zero, and a search by time of day can turn up two entries a day apart that look like neighbours in the same morning.

Take an assembly file called Tool.dll and a session whose first log call comes at 22:00 on 2024-03-05. At 00:10:00 the next day something calls `Warning` with the text "check". Today the line `00:10:00 [WARN]:check` goes into Tool_2024-03-05.log, where it looks like an event from a full day before it happened. After the change the same line, with the same text, goes into Tool_2024-03-06.log, which is created if it is absent.

The simplest repair is to work out the name at the top of `WriteLog` instead of in the constructor. That fixes the example above but leaves a gap, because the public methods accept a sequence of messages. The projection in `Info` is lazy, so `GetMsg` reads the clock separately for each message while the file is already open. A call that begins just before midnight and finishes after it would still put its later lines in the old file with times like 00:00:00.

A second example shows that gap. Suppose `Info` gets two messages, "a" and "b", and the clock reads 23:59:59 on the 5th for the first and 00:00:00 on the 6th for the second. The present code writes both to whatever file the constructor chose. With the name chosen once per call, both would land in the file for the 5th, and `00:00:00 [INFO]:b` would be read as the first second of that day. I want "a" in the file for the 5th and "b" in the file for the 6th.

I could also read the clock once per call and stamp every message with it. That keeps a call in one file, but it changes what the times mean: a slow sequence now shows when each item is written, and it would then show one time throughout. I have no reason to take that detail away, so each line keeps its own stamp and the file follows the stamp.

For this, one reading of the clock has to serve both the text and the file choice. Two separate readings could fall on either side of midnight and disagree, which is the same fault on a smaller scale. The present split makes a single reading impossible, since `WriteLog` receives finished strings in which the date is already lost. So the formatting moves into `WriteLog`: the public methods hand over the tag and the raw messages, and `GetMsg` takes the time as an argument instead of fetching it.

Inside `WriteLog` I keep the day of the currently open file in a local variable. Before each line I compare the date of its stamp with that day, and if they differ I close the writer and open the right file. The comparison is for inequality rather than for a later date, because a system clock can be set back across midnight as well. In that case the line belongs with the date it is stamped with, and the earlier file is simply appended to again.

The name itself now comes from a small `GetFileName` that takes a time, uses the same `{0}_{1}.log` pattern and the same date format, and joins the result to `_path`. The constructor keeps only what is fixed for a session, the folder and the assembly's part of the name. Anything that collects logs by name therefore keeps working. One side effect is that the date is formatted at every opening, under the culture of the calling thread, where before the first use settled it. That matters only if threads run with cultures that use different calendars, which is probably not the case here.

The constructor also creates the folder, and it derives that folder from `_fileName`. Without that field it can pass `_path` directly. The assembly's part of the name contains no directory, so the directory of the combined path is `_path` in any case, give or take a trailing separator, and the same folder gets created.

The empty call needs care. The present code opens the file before it looks at the messages, so a call with no messages still creates the day's file. I keep that by opening the current day's file before the loop. The price is a tiny oddity: if midnight falls between that opening and the first line, the old day can be left with an empty file when it had none. Opening only at the first line would avoid this, but it would change what an empty call does, and I prefer the harmless empty file.

Failures keep their present character. If the new day's file cannot be opened in the middle of a call, the exception reaches the caller, just as a failure to open does now. The old writer is closed by then, so the lines already written are safely on disk. I leave the choice between `AppendText` and `CreateText` as it stands, only moved into `OpenLog`, because both openings must treat an existing file alike.

Callers should need no adjustment. They pass single strings to `Info`, `Warning` and `Error`, a point to `XYZ` or an element to `Element`, or switch `Enabled`, and none of those signatures move. The check on `Enabled` stays first in `WriteLog`, so a disabled log still opens nothing. What does become noticeable is that a session running overnight leaves two files or more, so whoever reads the logs has to follow it from one to the next. That is what a file per day implies.

A test should pin down three things: a line stamped after midnight goes to the new date's file with its text unchanged, a sequence that straddles midnight is split at the right message, and a call without messages still creates the file for the current day. The first two need control over the clock, and the code reads `DateTime.Now` directly, so for now they have to be checked by moving the system time while a sequence is being consumed. I do not add a replaceable clock for this, since it would widen the class for the sake of one check.

@@ -1,9 +1,10 @@
 /*
  * Appends timestamped, tagged text lines to a per-day log file, opening and closing the file on
- * every call. The static constructor fixes the folder and file name once. Info, Warning and Error
- * format each message with their tag and pass the lines to WriteLog, which writes nothing while
- * Enabled is false. Element and XYZ turn a Revit element or point into one Info line, or into a
- * Warning when given null.
+ * every call. The static constructor fixes the folder and the name prefix once; the date in the
+ * file name follows the time stamp of each line, so a session running past midnight moves on to
+ * the next day's file. Info, Warning and Error pass their tag and messages to WriteLog, which
+ * formats and writes them, or writes nothing while Enabled is false. Element and XYZ turn a Revit
+ * element or point into one Info line, or into a Warning when given null.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,9 @@
         private static readonly string _path;
 
         /// <summary>
-        /// 事件日志文件
+        /// 事件日志文件名前缀，日期部分由 GetFileName 补上
         /// </summary>
-        private static readonly string _fileName;
+        private static readonly string _filePrefix;
 
         /// <summary>
         /// 是否输出调试信息
@@ -43,16 +44,13 @@
             _path = string.IsNullOrEmpty(Product.WorkingLocation)
                 ? Environment.ExpandEnvironmentVariables(@"%temp%\welvivio\revit\log\")
                 : Product.WorkingLocation;
-            // The name is the executing assembly's file name plus the date in yyyy-MM-dd; since it
-            // is computed once, a session running past midnight keeps writing to the first day's
-            // file.
-            _fileName = Path.Combine(_path, string.Format("{0}_{1}.log",
-               Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location),
-               DateTime.Now.ToString(@"yyyy-MM-dd")));
+            // Only the executing assembly's file name is fixed here; the date is added for each
+            // line, because a session can run past midnight.
+            _filePrefix = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
 
             // Creates the folder up front so later file writes don't fail on a missing directory;
             // logging starts enabled.
-            Directory.CreateDirectory(Path.GetDirectoryName(_fileName));
+            Directory.CreateDirectory(_path);
             Enabled = true;
         }
 
@@ -90,9 +88,34 @@
 
 
         /// <summary>
+        /// 指定时间所属日期的日志文件
+        /// </summary>
+        private static string GetFileName(DateTime time)
+        {
+            // The name is the prefix plus the date in yyyy-MM-dd.
+            return Path.Combine(_path, string.Format("{0}_{1}.log",
+               _filePrefix,
+               time.ToString(@"yyyy-MM-dd")));
+        }
+
+
+        /// <summary>
+        /// 打开指定时间所属日期的日志文件，不存在时新建
+        /// </summary>
+        private static StreamWriter OpenLog(DateTime time)
+        {
+            var fileName = GetFileName(time);
+
+            return File.Exists(fileName)
+                ? File.AppendText(fileName)
+                : File.CreateText(fileName);
+        }
+
+
+        /// <summary>
         /// 输出日志
         /// </summary>
-        private static void WriteLog(IEnumerable<string> mgs)
+        private static void WriteLog(string tag, IEnumerable<string> msgs)
         {
             if (!Enabled)
             {
@@ -100,24 +123,36 @@
             }
 
 
-            // The writer is opened before the lines are checked, so even an empty message list
-            // creates the file when it is absent; the null sequence that an empty input produces
-            // is skipped by ForEach.
-            var logger = File.Exists(_fileName)
-                ? File.AppendText(_fileName)
-                : File.CreateText(_fileName);
+            // The writer is opened before the messages are checked, so even an empty message list
+            // creates the file when it is absent.
+            var day = DateTime.Now.Date;
+            var logger = OpenLog(day);
 
-            mgs.ForEach(item => logger.WriteLine(item));
+            msgs.ForEach(item =>
+            {
+                // A line carries no date of its own, so it has to land in the file of the day it
+                // is stamped with. Any other day counts, not just a later one, since the system
+                // clock can be set back.
+                var time = DateTime.Now;
+                if (time.Date != day)
+                {
+                    logger.Close();
+                    day = time.Date;
+                    logger = OpenLog(day);
+                }
+
+                logger.WriteLine(GetMsg(time, tag, item));
+            });
 
             logger.Close();
         }
         /// <summary>
         /// 格式化输出
         /// </summary>
-        private static string GetMsg(string tag, string msg)
+        private static string GetMsg(DateTime time, string tag, string msg)
         {
-            // Produces lines such as 08:15:30 [WARN]:元素为null.
-            return string.Format(@"{0} [{1}]:{2}", DateTime.Now.ToString(@"HH:mm:ss"), tag, msg);
+            // Produces lines such as 08:15:30 [WARN]:元素为null; the date is left to the file name.
+            return string.Format(@"{0} [{1}]:{2}", time.ToString(@"HH:mm:ss"), tag, msg);
         }
 
 
@@ -130,9 +165,9 @@
         }
         public static void Info(IEnumerable<string> msgs)
         {
-            // The lambda returns a string, so the projecting ForEach overload is chosen; its lazy
-            // Select means GetMsg stamps the time as WriteLog writes each line.
-            WriteLog(msgs.ForEach(m => GetMsg("INFO", m)));
+            // The messages go on unformatted: WriteLog stamps each one as it writes it, and the
+            // same stamp decides which day's file the line belongs to.
+            WriteLog("INFO", msgs);
         }
 
 
@@ -145,7 +180,7 @@
         }
         public static void Warning(IEnumerable<string> msgs)
         {
-            WriteLog(msgs.ForEach(m => GetMsg("WARN", m)));
+            WriteLog("WARN", msgs);
         }
 
         /// <summary>
@@ -157,7 +192,7 @@
         }
         public static void Error(IEnumerable<string> msgs)
         {
-            WriteLog(msgs.ForEach(m => GetMsg("ERR", m)));
+            WriteLog("ERR", msgs);
         }
     }
 }
